Several event codes concern one channel, A to E, but callers must work out which by hand from code arithmetic. Let callers ask any poor-link-quality or jamming code, child device or expander, for its zero-based channel, with no channel reported for every other code.

The comment above ChildDeviceFault_Warning_LinkQualityPoor_ChannelA says how to get a channel: subtract 0x0213 from the code. That rule exists only as prose. Anyone who needs the channel has to copy the constant, add their own range check, and do the same again for the expander link warnings and the network and field jamming codes, each with a different base. A forgotten range check yields a meaningless number instead of an obvious failure.

I put the arithmetic next to the enum as an extension method, GetChannelIndex, because it depends directly on how the members are numbered. The program already reads an EventIdentifier through extension methods such as IsAlarm, so the call style is familiar. A switch naming every per-channel member would also work, but it would be long and would restate an order the numbering already carries. Starting each run from its ChannelA member keeps raw hex out of the method, and the comment can point to it in place of the subtraction rule.

The bounds matter most. A run is five codes, so only offsets 0 to 4 count; without the upper limit, a code just past one run would be taken for a sixth channel. The result is nullable because 0 is a real answer, channel A, and cannot also mean "no channel". The subtraction is done on int, so a code below the base gives a negative offset and is rejected.

Today 0x0215, ChannelC, is just a value the caller must reduce; with the method it gives 2. ChildDeviceFault_OutputActivationFeedbackFault, 0x0212, has offset -1 from the first base and gives null, and None_FF is far above every run and also gives null. Tests should pin down the A and E members of all four runs, the codes directly either side of each run, and None_FF. No enum value changes, so stored or transmitted codes keep their meaning.

@@ -53,7 +53,7 @@
 		ChildDeviceFault_OutputActivationFeedbackFault = 0x0212, // 530
 		/// <summary>
 		/// There is one poor-link-quality warning per channel, A to E, in consecutive codes 0x0213
-		/// to 0x0217, so the channel index is code − 0x0213.
+		/// to 0x0217. GetChannelIndex reads the channel from the code, 0 for A to 4 for E.
 		/// </summary>
 		ChildDeviceFault_Warning_LinkQualityPoor_ChannelA = 0x0213, // 531
 		ChildDeviceFault_Warning_LinkQualityPoor_ChannelB = 0x0214, // 532
@@ -227,4 +227,25 @@
 		/// </summary>
 		None_FF = 0xFFFF
 	}
+
+	/// <summary>
+	/// Reads the channel from the per-channel codes, which come in runs of five, A to E.
+	/// </summary>
+	public static class EventIdentifierChannels
+	{
+		/// <summary>
+		/// Zero-based channel index, 0 for A to 4 for E, or null when the code concerns no channel.
+		/// </summary>
+		public static int? GetChannelIndex(this EventIdentifier identifier) =>
+			OffsetInRun(identifier, EventIdentifier.ChildDeviceFault_Warning_LinkQualityPoor_ChannelA)
+			?? OffsetInRun(identifier, EventIdentifier.ExpanderFault_Jamming_NetworkChannelA)
+			?? OffsetInRun(identifier, EventIdentifier.ExpanderFault_Jamming_FieldChannelA)
+			?? OffsetInRun(identifier, EventIdentifier.ExpanderFault_Warning_LinkQualityPoor_ChannelA);
+
+		private static int? OffsetInRun(EventIdentifier identifier, EventIdentifier channelA)
+		{
+			int offset = (int)identifier - (int)channelA;
+			return offset >= 0 && offset < 5 ? offset : (int?)null;
+		}
+	}
 }
